The core helper tests only try values from the middle of each range, so the edge cases the helpers must also handle are never checked. Nothing shows that a server time behind the local clock is taken on a new session. Nothing shows that the smallest and largest dates and spans survive the text round trip, or that zero, small negative amounts and exactly 1000 get the right money text. Percents at 0 and 2 are untested, and so are awkward strings in the save cipher. Any of these could break without a test failing. Add cases that pin them down.

Each test in this class checks its helper with comfortable values. In the clock test the server time is two hours ahead, the date has a few sub-second ticks, the money amounts sit well inside their bands, and the cipher gets one short JSON text. Those values show that the helpers work in ordinary use. They say nothing about the boundaries, and boundaries are where text formats, suffix tables and time corrections usually break. So I want to add cases at the edges of what each helper already claims to do. I don't want to loosen any existing assertion.

Start with the clock. The test already says that a pause and resume drop the sync, so a new session takes the server's time again. It only asserts the first half of that, that IsTimeSync turns false. It never sets a remote time after the resume, and every correction it checks moves the clock forward. A server time behind the local clock is a real case: a device clock that runs fast. An implementation that only accepts forward corrections would pass the present test and fail in the field. After the existing resume I will set a server time three hours in the past, then a second one half an hour later. Then I assert that IsTimeSync is true again, that the counter reaches 2 and not 3, and that Now matches the earlier time within the same 0.1 s the first check uses. No frames run between those calls, so the tolerance copied from the forward case still fits. These lines go before the handler is cleared, so the cleanup line keeps its job and its comment stays true.

For dates, the comment says the text has to carry the full tick count. If that is so, DateTime.MinValue and DateTime.MaxValue must come back equal. Any conversion on the way, such as a shift to or from local time, would probably overflow at MaxValue or move MinValue. I also add a UTC date at 23:59:59.9999999. DateTime equality compares ticks and ignores Kind. So the check holds as long as the ticks survive, and it fails if the serializer rounds or converts by offset. Today a UTC date, say 2021-10-31 23:59:59.9999999, has no case at all. After the change it has to come back with the same ticks.

Spans get the same treatment. The 26.5-hour span plus 7 ticks is the only round trip now. I add TimeSpan.Zero, a span of minus five seconds, and TimeSpan.MaxValue. The negative one matters because ToProgressTime shows minus five seconds as "00:00:00". I want a test to state that only the display clamps negatives and the stored value does not. MaxValue catches a serializer that probably goes through TotalSeconds or another double, because that would lose the last ticks at that size.

The progress text gets two more cases next to the ones that exist. An exact zero should read "00:00:00", the same as the clamped negative. A hundred-hour span should read "100:00:00". The existing comment says hours are not wrapped at 24, and a fixed two-digit hour field would break at the third digit just as wrapping would. I extend the comment so it names these two cases.

Money formatting has a split at 1000, by the existing comment. The present cases are 999 and 1234, one on each side but neither on the line. I add three amounts at that split: zero should be "$0", minus 999 should be "$-999", and exactly 1000 should be "$1.00K". The minus 999 case follows from "$-1.50B", where the sign sits after the dollar sign and the suffix is chosen by size. A negative amount of small size should therefore stay in the no-decimals band. If the comparison used the signed value, minus 999 would still show no decimals, but minus 1500 would too. So I also add minus 1500 with the false argument, which should read "-1.50K". The 1000 case pins the comparison: with a strict greater-than it would come out as "$1000" and not "$1.00K". I also add exactly one million, "$1.00M", as the next step of the suffix table, and 0u for the unsigned overload, which should read "0" with no sign, as its 1500u case shows.

For percents, the existing comment defines the value as the change from 1. Both cases now are 20 % away from 1. I add the two ends a multiplier reaches in practice. 2 doubles the value and should give "+100%". 0 removes it all and should give "-100%". Zero is the interesting one: if the implementation divides, or treats zero specially, it would probably show up here.

For the cipher, the test already covers Cyrillic text, a Sig field, random output per call and the empty string. Three inputs are missing. One is a character outside the basic plane, which UTF-16 stores as a surrogate pair; I write it with the \U escape so the source stays plain. An implementation that works per char and not per encoded byte could split the pair. The second is a single character, the smallest non-empty input, where block or padding handling is most likely to go wrong. The third is a long text of a hundred thousand characters, for any fixed-size buffer. I also add a text made of a NUL, a tab and a line break, because a cipher that trims or stops at a terminator would lose it. For the long text I also check that two calls give different bytes, as the short case already does. That shows the randomness does not only cover a first block.

I considered new Fact methods for each group. I keep the cases inside the existing tests instead. Each one sharpens the claim its test's name already makes, and the shared setup matters for the clock, where the sync state and the event counter carry over from the earlier steps.

I leave garbage input out. That means malformed date text and truncated cipher bytes. The existing lines give no hint of what the helpers do with such input. Asserting a particular exception or fallback would invent behaviour and not pin it.

None of this changes production code or the existing assertions. The file has no new import, since DateTime, TimeSpan, FastBigNumber and the extension methods are all in use already. Some of these cases may fail. If one does, it shows a real gap in the helper at that boundary, and that is what the task is meant to expose.

@@ -53,6 +53,15 @@
 		CoreExtensions.Pause(true);
 		CoreExtensions.Pause(false);
 		Assert.False(CoreExtensions.IsTimeSync);
+		// A server time behind the local clock counts too: the new session takes the first one of
+		// two, which gives a second event and not a third, and Now moves back to match it within
+		// 0.1 s.
+		var earlier = DateTime.Now.AddHours(-3);
+		CoreExtensions.SetRemoteTime(earlier);
+		CoreExtensions.SetRemoteTime(earlier.AddMinutes(30));
+		Assert.True(CoreExtensions.IsTimeSync);
+		Assert.Equal(2, corrected);
+		Assert.InRange((CoreExtensions.Now - earlier).TotalSeconds, -0.1, 0.1);
 		// The event is static; clearing it keeps this handler out of later tests.
 		CoreExtensions.TimeIsCorrected = null;
 	}
@@ -67,6 +76,12 @@
 		Assert.Equal(date, text.Deserialize());
 		Assert.Equal(text, text.Deserialize().Serialize());
 		Assert.Equal(new DateTime(), new DateTime().Serialize().Deserialize());
+		// The ends of the range survive as well: the smallest and largest tick counts, and a UTC
+		// date one tick before midnight, each come back with the same ticks.
+		Assert.Equal(DateTime.MinValue, DateTime.MinValue.Serialize().Deserialize());
+		Assert.Equal(DateTime.MaxValue, DateTime.MaxValue.Serialize().Deserialize());
+		var utc = new DateTime(2021, 10, 31, 23, 59, 59, DateTimeKind.Utc).AddTicks(9999999);
+		Assert.Equal(utc, utc.Serialize().Deserialize());
 		// Wrapped in quotes, the text reads as one JSON string token.
 		var reader = new JsonTextReader(new StringReader("\"" + text + "\""));
 		reader.Read();
@@ -74,10 +89,18 @@
 
 		var span = TimeSpan.FromHours(26.5) + TimeSpan.FromTicks(7);
 		Assert.Equal(span, CoreExtensions.DeserializeTimespan(span.Serialize()));
+		// Zero, a negative span and the largest span round trip too; only the progress text below
+		// clamps a negative span, the stored value keeps its sign.
+		Assert.Equal(TimeSpan.Zero, CoreExtensions.DeserializeTimespan(TimeSpan.Zero.Serialize()));
+		var negative = TimeSpan.FromSeconds(-5);
+		Assert.Equal(negative, CoreExtensions.DeserializeTimespan(negative.Serialize()));
+		Assert.Equal(TimeSpan.MaxValue, CoreExtensions.DeserializeTimespan(TimeSpan.MaxValue.Serialize()));
 		// 26.5 hours shows as 26:30:00, with hours not wrapped at 24, and a negative span shows as
-		// zero.
+		// zero. Exactly zero also shows as zero, and 100 hours keeps all three hour digits.
 		Assert.Equal("26:30:00", TimeSpan.FromHours(26.5).ToProgressTime());
 		Assert.Equal("00:00:00", TimeSpan.FromSeconds(-5).ToProgressTime());
+		Assert.Equal("00:00:00", TimeSpan.Zero.ToProgressTime());
+		Assert.Equal("100:00:00", TimeSpan.FromHours(100).ToProgressTime());
 		Assert.Equal("05:07", new TimeSpan(0, 5, 7).ToShortProgressTime());
 		Assert.Equal("1h 30m", 5400.SecondsToShortTime());
 		Assert.Equal("45s", 45.SecondsToShortTime());
@@ -91,6 +114,15 @@
 		// Below 1000 there are no decimals. Above it there are two decimals and a suffix, so 1234
 		// gives $1.23K. The false argument drops the dollar sign.
 		Assert.Equal("$999", new FastBigNumber(999).MoneyFormat());
+		// The edges of that split: zero and a negative amount below 1000 in size have no
+		// decimals, exactly 1000 already takes the suffix, and the suffix follows the size, not
+		// the sign.
+		Assert.Equal("$0", new FastBigNumber(0).MoneyFormat());
+		Assert.Equal("$-999", new FastBigNumber(-999).MoneyFormat());
+		Assert.Equal("$1.00K", new FastBigNumber(1000).MoneyFormat());
+		Assert.Equal("-1.50K", new FastBigNumber(-1500).MoneyFormat(false));
+		Assert.Equal("$1.00M", new FastBigNumber(1000000).MoneyFormat());
+		Assert.Equal("0", 0u.MoneyFormat());
 		Assert.Equal("$1.23K", new FastBigNumber(1234).MoneyFormat());
 		Assert.Equal("4.57M", new FastBigNumber(4567890).MoneyFormat(false));
 		Assert.Equal("$-1.50B", new FastBigNumber(-1500000000L).MoneyFormat(true));
@@ -100,6 +132,9 @@
 		// The percent is the change from 1: 1.2 gives +20% and 0.8 gives -20%.
 		Assert.Equal("+20%", 1.2f.ToPercent());
 		Assert.Equal("-20%", 0.8f.ToPercent());
+		// The ends of the scale: 2 doubles the value and 0 takes all of it away.
+		Assert.Equal("+100%", 2f.ToPercent());
+		Assert.Equal("-100%", 0f.ToPercent());
 	}
 
 	[Fact]
@@ -113,5 +148,15 @@
 		Assert.DoesNotContain("Sig", Encoding.UTF8.GetString(bytes));
 		Assert.NotEqual(bytes, json.Encrypt());
 		Assert.Equal(string.Empty, string.Empty.Encrypt().Decrypt());
+		// Characters stored as surrogate pairs, control characters, a single character and a long
+		// text all come back unchanged, and the long text still gives new bytes on each call.
+		var wide = "Игрок \U0001F3D9 \U0001F697";
+		Assert.Equal(wide, wide.Encrypt().Decrypt());
+		var control = "\0\t\r\n";
+		Assert.Equal(control, control.Encrypt().Decrypt());
+		Assert.Equal("x", "x".Encrypt().Decrypt());
+		var longText = new string('a', 100000);
+		Assert.Equal(longText, longText.Encrypt().Decrypt());
+		Assert.NotEqual(longText.Encrypt(), longText.Encrypt());
 	}
 }
